SimId is taken from a network adapter's address, but on a machine with several usable adapters it ends up with whichever one the system lists last. A VPN or virtual adapter can therefore supply the identifier, and nobody can say which adapter should. Let the application name the adapter to use, offer the usable adapters to choose from, and let it find out whether the chosen one is present. If the chosen adapter is unavailable, SimId must keep its value and not borrow another address. With nothing chosen, SimId must come out exactly as it does today.

CheckId walks over all network interfaces and assigns SimId for each one that survives the checks in the loop. There is no break after the assignment, so each qualifying adapter overwrites the one before it and the last one found wins. The comment above the assignment says so openly. The order comes from the system, and nothing in the class lets anybody influence it.

Take a machine with an adapter called "Ethernet" at 00:1A:2B:3C:4D:5E, followed by one called "VPN" at 02:AA:BB:CC:DD:EE. Under the present lines SimId first becomes "001A2B3C4D5E" and then "02AABBCCDDEE", and it stays at the second value. If the VPN software is missing the next time CheckId runs, the result is "001A2B3C4D5E". The same machine gets two identifiers depending on what happens to be installed.

I could try to guess better, for instance by preferring adapters that are up or by ranking interface types. That would change the identifier on machines where nobody asked for a change, and it would still be a guess. An explicit choice leaves the automatic result alone and gives a definite answer where it matters. So I add a SimIdAdapter property holding the adapter's name, with an empty value meaning the behaviour of today.

I choose the name over the interface's Id. The name is what a person sees in the system's network settings and can type by hand, while the Id is an opaque string on Windows. The price is that renaming the adapter breaks the match, and I accept that because the miss can be detected. I compare without regard to case, so "ethernet" finds "Ethernet". In the example above, SimIdAdapter set to "ethernet" gives "001A2B3C4D5E", and the VPN adapter is passed over wherever it stands in the order.

When the chosen adapter is missing, CheckId must not fall back to the last one found. Somebody who picks an adapter wants a stable identifier, and a silent substitute brings back exactly the problem being solved. SimId therefore keeps its current value, which is what already happens when no network is available. The awkward case is a first start with the chosen adapter absent: SimId is then still "0" from the constructor. I think that is more honest than a borrowed address, but it has to be written down in the summary of CheckId.

Keeping the value silently is not enough for a settings screen, which should be able to tell the user that the choice leads nowhere. I do not want to change the return type of CheckId, because it is public and void and other code may depend on that. A separate HasSimIdAdapter method answers the question without touching the identifier. With an empty choice it says whether there is any usable adapter at all.

There also has to be a list to choose from, and it has to apply the same checks as CheckId. Otherwise a dialog could offer an adapter that CheckId then refuses. So the loop with its checks becomes the body of GetSimIdAdapters, which collects the interfaces that pass, and CheckId goes over that result. The checks themselves stay in place; only what happens at the end of the loop body differs. CheckId currently declares a list of physical addresses that its loop never fills, and a list of interfaces in the new method takes over that role with a real purpose.

GetSimIdAdapters is deliberately a method and not a property. The adapters present can differ from one call to the next, so a property without a change notification would mislead a binding. If App_Config is stored through XML serialization, which is probable but still has to be checked, a public property returning an array of NetworkInterface would be a problem there as well. SimIdAdapter is a plain string, so it should be harmless in that respect, and stored data without it leaves the empty default from the constructor.

The setter of SimIdAdapter only stores the value and raises PropertyChanged, like its neighbours. It is tempting to run CheckId from it so that a new choice takes effect at once. That would be risky when saved settings are loaded: whether a saved SimId survives would depend on the order in which the two properties are assigned. The caller sets the name and then calls CheckId, and the summary of the property says so.

The network availability test stays at the top of CheckId and applies to a chosen adapter too. GetSimIdAdapters and HasSimIdAdapter do not make that test, so a settings screen can still offer adapters while the machine is offline. The consequence is that HasSimIdAdapter can return true while CheckId leaves SimId alone because no network is available. That is a difference worth a sentence in the documentation, not a reason to make the list empty whenever the cable is out.

With SimIdAdapter empty, every interface in the list passes the selection test, so SimId is still assigned once for each qualifying adapter and in the same order. The application subscribes to the configuration's PropertyChanged, so I prefer to keep those repeated notifications over collapsing them into one. That handler will now also receive the name "SimIdAdapter" when the choice changes. It probably looks only at names it knows, but that should be checked.

A null value needs a defined meaning as well, since a binding or a deserializer can assign one. I treat null like the empty string in the selection test and do not rewrite it in the setter, so the property returns what was put in. A name made only of spaces is neither null nor empty; it matches no ordinary adapter, and HasSimIdAdapter then reports false. I see no need to trim, because a name copied from the list should compare equal to itself without any adjustment.

FirstInit keeps its single call to CheckId and honours the choice through it, provided the name is set beforehand. The description at the head of the source has to mention the choice, because it currently speaks of a network adapter address without saying which one. The comment about the last adapter winning moves along with the assignment and now applies only when no adapter is chosen. Its remark about the format of the address remains true, since PhysicalAddress.ToString still produces the value.

A test should first pin the default: a fresh configuration has an empty SimIdAdapter, and CheckId gives the address of the last entry in GetSimIdAdapters when a network is available. Next, choosing the name of the first listed adapter in different case should give that adapter's address. Finally, a name that no adapter carries should leave a SimId such as "0" untouched and make HasSimIdAdapter return false. Because NetworkInterface is read directly from the system, the first two depend on the machine running them and need at least one usable adapter; the last one runs anywhere.

@@ -2,7 +2,9 @@
  * Holds application-wide settings and raises PropertyChanged from each property setter. Setting
  * Language, including in the constructor, runs LanguageUpdate, which sets the shared culture and
  * thread language, points the main window's help at a language-specific file and saves the choice
- * to the Devices settings. FirstInit replaces the default SimId with a network adapter address.
+ * to the Devices settings. FirstInit replaces the default SimId with a network adapter address;
+ * SimIdAdapter names the adapter to take it from, and while it is empty every usable adapter is
+ * considered and the last one found wins. GetSimIdAdapters lists the adapters to choose from.
  * Net_Config keeps blocked addresses as two arrays, where setting either one rebuilds the other.
  */
 using System;
@@ -26,6 +28,7 @@
 		private string _RootDir;
 		private SettingsBase _settings;
 		private string _SimId;
+		private string _SimIdAdapter;
 
 		[DllImport("Kernel32")]
 		private static extern void AllocConsole();
@@ -40,6 +43,8 @@
 			// exist.
 			Language = Share.E_Language.English;
 			SimId = "0";
+			// No adapter is chosen by default, so CheckId considers all usable ones.
+			SimIdAdapter = "";
 			// Only builds the path; CreateRootDir must be called before files are written under
 			// it.
 			RootDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Simuland.v4";
@@ -127,6 +132,28 @@
 			Devices.Properties.Settings.Default.Language = this.Language;
 		}
 
+		/// <summary>
+		/// Name of the network adapter whose address becomes SimId, as given by
+		/// NetworkInterface.Name, e.g. "Ethernet". Upper and lower case are not distinguished.
+		/// Null or empty means that no adapter is chosen.
+		/// </summary>
+		/// <remarks>
+		/// Setting the name does not change SimId by itself, so loading a saved configuration
+		/// cannot overwrite a saved SimId. Call CheckId afterwards to apply a new choice.
+		/// </remarks>
+		public string SimIdAdapter
+		{
+			get
+			{
+				return _SimIdAdapter;
+			}
+			set
+			{
+				_SimIdAdapter = value;
+				DoPropertyChanged("SimIdAdapter");
+			}
+		}
+
 		public string SimId
 		{
 			get
@@ -142,14 +169,37 @@
 
 		/// <summary>
 		/// If no network is available, returns at once and SimId keeps its current value ("0" after
-		/// construction).
+		/// construction). SimId also keeps its value when SimIdAdapter names an adapter that is
+		/// missing or has no usable address; no other adapter is taken in its place.
 		/// </summary>
 		public void CheckId()
 		{
-			List<PhysicalAddress> L = new List<PhysicalAddress>();
-
 			if (!NetworkInterface.GetIsNetworkAvailable())
 				return;
+
+			foreach (NetworkInterface ni in GetSimIdAdapters())
+			{
+				if (!IsSimIdAdapter(ni))
+					continue;
+
+				// While no adapter is chosen, each one overwrites SimId, so the last one found
+				// wins; PhysicalAddress.ToString gives hex digits without separators, e.g.
+				// "001A2B3C4D5E".
+				SimId = ni.GetPhysicalAddress().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Lists the adapters whose address can serve as SimId, in system order. The Name of each
+		/// one is a valid value for SimIdAdapter.
+		/// </summary>
+		/// <remarks>
+		/// The adapters are read anew on every call, and also when no network is available, so
+		/// that an adapter can be chosen while offline.
+		/// </remarks>
+		public NetworkInterface[] GetSimIdAdapters()
+		{
+			List<NetworkInterface> L = new List<NetworkInterface>();
 
 			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
 			{
@@ -168,16 +218,38 @@
 				if (bytes[0] == 255 && bytes[1] == 255)     // Ravna se "nic" (FF:FF:FF:FF:FF:FF)
 					continue;
 
-				// Each qualifying adapter overwrites SimId, so the last one found wins;
-				// PhysicalAddress.ToString gives hex digits without separators, e.g.
-				// "001A2B3C4D5E".
-				SimId = pa.ToString();
-			}
+				L.Add(ni);
+			}
+			return L.ToArray();
 		}
 
 		public void FirstInit()
 		{
 			CheckId();
+		}
+
+		/// <summary>
+		/// Tells whether the adapter named by SimIdAdapter is present and has a usable address.
+		/// While no adapter is chosen, tells whether there is any usable adapter.
+		/// </summary>
+		/// <remarks>
+		/// Does not look at network availability, so CheckId can still leave SimId unchanged
+		/// after this has returned true.
+		/// </remarks>
+		public bool HasSimIdAdapter()
+		{
+			return GetSimIdAdapters().Any(ni => IsSimIdAdapter(ni));
+		}
+
+		/// <summary>
+		/// Every adapter qualifies while SimIdAdapter is null or empty.
+		/// </summary>
+		private bool IsSimIdAdapter(NetworkInterface ni)
+		{
+			if (string.IsNullOrEmpty(SimIdAdapter))
+				return true;
+
+			return string.Equals(ni.Name, SimIdAdapter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
